The layout of the native Modbus client event record exists only as bare byte offsets, written out once where the record is unpacked and again where it is packed. The two lists are in neither layout order nor the other's type terms, and only a comment asks maintainers to keep them in step. A wrong number on one side would compile and silently corrupt an event's condition. We want the layout stated once, with named and typed fields, and used in both directions. Records must stay byte for byte the same, and callers should notice nothing.

The class moves an event condition between a native parameter record and managed fields. The internal constructor casts the incoming pointer to a byte pointer and reads eight values at fixed distances from it. GetData does the reverse with its own casts and its own copy of the distances. So the layout is knowledge that lives in sixteen separate dereferences, and nothing but the reader's care ties the two halves together.

The header comment admits this: it says that a change to either method must be mirrored in the other. That is a rule the compiler cannot check. If someone moved the swap type from 12 to 20 in the constructor and forgot GetData, both methods would still compile. Every event would then be written in one shape and read in another, and the only symptom would be a condition that behaves oddly.

The lines are also awkward to check by eye. Both methods handle the operator at 16 and the values at 24 and 32 before they return to the value type at 8 and the swap type at 12. The types differ as well: the constructor reads the address and size as ushort, while GetData stores them as short. The two 64-bit values go through long both ways although the managed fields are ulong. All of this is correct, but proving it takes effort each time.

I want one private struct, ParameterRecord, that names each field, gives its type and fixes its offset. The constructor and GetData both cast their pointer to it and use the names. A moved field then means one changed number, and a field of the wrong width is wrong in both directions at once, which a plain comparison with the native definition reveals.

A smaller step would be a set of offset constants shared by both methods. That removes the repeated numbers but leaves the widths in the casts, so one side could still read an int where the other writes a short. The offset and the width belong together, and a struct field states both.

Using the members of CModbusClientEventParameters directly would be neater still, if it has any. The present code casts it to raw bytes, so it is probably an opaque type of the right size with no managed fields. I do not want to rest on that or change it from here, so the typed view stays private to this class.

The struct needs LayoutKind.Explicit with a FieldOffset on each field. A sequential layout would usually land on the same positions, since the ulong at 24 follows from 8-byte alignment after the int at 16. That depends on the platform's alignment rules, though, whereas the offsets here are set by native code. Writing them out keeps the numbers that work today, and it requires System.Runtime.InteropServices.

There is a hole in the layout that matters. The operator occupies bytes 16 to 19 and the first value starts at 24, so bytes 20 to 23 belong to no field that this class handles. GetData runs the native initializer first and never touches those four bytes afterwards. Filling a local ParameterRecord and assigning it whole through the pointer could overwrite them with zeros. I therefore assign field by field after the initializer call, and I say why in the comment.

For the same reason I do not give the struct a Size or treat its own size as the record's. The last field ends at byte 40, but the native record may be longer. The view is only ever laid over memory that someone else allocated, so its total size plays no part.

The enum-typed fields stay plain ints in the struct, with casts at the boundary. ConditionOperators is an int enum, but the underlying types of ModbusDataModel and the two Modbus.Managed enums are defined elsewhere. Typing the struct fields with them would let a change of underlying type alter the width of the stored field. With int, the width is fixed by the layout, as the int dereferences fix it now.

Take an event with address 40000 and size 2. Today GetData casts 40000 to short, which is -25536, and stores the bytes of 0x9C40; the constructor reads them back as ushort and gets 40000. With the struct, the cast goes to ushort, the stored bits are again 0x9C40, and the constructor again yields 40000. A size of 65537 is cut to 1 before and after, which the summary on GetData already documents, so I leave that behaviour alone. Likewise a Value of 18446744073709551615 passes through long as -1 today and comes back whole; now it is simply a ulong on both sides.

These equivalences assume the usual unchecked arithmetic. If the project were compiled with overflow checks, the cast of 40000 to short would throw today while the cast to ushort would not, so the new form is if anything the safer one. That project setting is worth a glance, but it does not change the design.

Some comments have to follow the code. The header must stop asking for mirrored changes and point at the struct instead. The constructor's summary lists offsets that would become a second copy of the layout, so it should describe only the widening of the address and size. The summary on ConditionOperators says that values are stored at offset 16; it should name the record field, while still warning that the numbers are persistent.

ParameterHelper has Encode and DecodeAsModbusClientEvent, which take and return this class, and probably they reach GetData and the internal constructor. Both signatures stay as they are, and GetData still returns the pointer it was given, so nothing there has to move. A test should fill a buffer with a distinct value at each of the eight offsets, build an event from it and check every property, then pack an event and compare the bytes, including bytes 20 to 23 against what the initializer left there. Address 40000 and a value with the top bit set belong in that test, because they are where signedness would show.

@@ -2,10 +2,12 @@
  * Carries the condition of a Modbus client event between a native parameter record and managed
  * code: which register range to read, how to interpret the value, and the operator with up to two
  * comparison values. The internal constructor unpacks the record, and GetData initializes a
- * caller's record natively and then packs the fields back at the same offsets. Both methods share
- * one layout, so a change to either must be mirrored in the other.
+ * caller's record natively and then packs the fields back. Both go through the nested
+ * ParameterRecord struct, which is the only place that states where each field lies and how wide
+ * it is.
  */
 using System;
+using System.Runtime.InteropServices;
 using Quanelin.Localization;
 using Modbus.Managed;
 
@@ -24,22 +26,21 @@
         private global::Modbus.Managed.SwapType m_SwapType;
 
         /// <summary>
-        /// Reads the data model int at 0, the address and size as unsigned 16-bit values at 4 and
-        /// 6, the value type at 8, the swap type at 12, the operator at 16 and the two 64-bit
-        /// values at 24 and 32. The values are reinterpreted from signed to unsigned, keeping every
-        /// bit.
+        /// Unpacks the native record through ParameterRecord. The address and size are unsigned
+        /// 16-bit values in the record and are widened here, so both arrive in the range 0 to
+        /// 65535.
         /// </summary>
         internal unsafe ModbusClientEvent(EventActionParameters.CModbusClientEventParameters* Data)
         {
-            byte* ptr = (byte*)Data;
-            this.m_DataModel = (ModbusDataModel)(*(int*)Data);
-            this.m_uAddress = *(ushort*)(ptr + 4);
-            this.m_uSize = *(ushort*)(ptr + 6);
-            this.m_Operator = (ModbusClientEvent.ConditionOperators)(*(int*)(ptr + 16));
-            this.m_uValue = (ulong)(*(long*)(ptr + 24));
-            this.m_uValue2 = (ulong)(*(long*)(ptr + 32));
-            this.m_ValueType = (global::Modbus.Managed.ValueType)(*(int*)(ptr + 8));
-            this.m_SwapType = (global::Modbus.Managed.SwapType)(*(int*)(ptr + 12));
+            ParameterRecord* pRecord = (ParameterRecord*)Data;
+            this.m_DataModel = (ModbusDataModel)pRecord->DataModel;
+            this.m_uAddress = pRecord->Address;
+            this.m_uSize = pRecord->Size;
+            this.m_ValueType = (global::Modbus.Managed.ValueType)pRecord->ValueType;
+            this.m_SwapType = (global::Modbus.Managed.SwapType)pRecord->SwapType;
+            this.m_Operator = (ModbusClientEvent.ConditionOperators)pRecord->Operator;
+            this.m_uValue = pRecord->Value;
+            this.m_uValue2 = pRecord->Value2;
         }
 
         public ModbusClientEvent()
@@ -145,23 +146,25 @@
         internal unsafe EventActionParameters.CModbusClientEventParameters* GetData(EventActionParameters.CModbusClientEventParameters* pData)
         {
             // The native initializer runs before the field writes, so it cannot overwrite the
-            // values stored below.
+            // values stored below. The fields are assigned one by one, not as a whole struct, so
+            // the bytes that ParameterRecord does not name keep what the initializer left there.
             Module1.InitializeModbusClientEventParameters(pData);
-            byte* ptr = (byte*)pData;
-            *(int*)pData = (int)this.m_DataModel;
-            *(short*)(ptr + 4) = (short)this.m_uAddress;
-            *(short*)(ptr + 6) = (short)this.m_uSize;
-            *(int*)(ptr + 16) = (int)this.m_Operator;
-            *(long*)(ptr + 24) = (long)this.m_uValue;
-            *(long*)(ptr + 32) = (long)this.m_uValue2;
-            *(int*)(ptr + 8) = (int)this.m_ValueType;
-            *(int*)(ptr + 12) = (int)this.m_SwapType;
+            ParameterRecord* pRecord = (ParameterRecord*)pData;
+            pRecord->DataModel = (int)this.m_DataModel;
+            pRecord->Address = (ushort)this.m_uAddress;
+            pRecord->Size = (ushort)this.m_uSize;
+            pRecord->ValueType = (int)this.m_ValueType;
+            pRecord->SwapType = (int)this.m_SwapType;
+            pRecord->Operator = (int)this.m_Operator;
+            pRecord->Value = this.m_uValue;
+            pRecord->Value2 = this.m_uValue2;
             return pData;
         }
 
         /// <summary>
-        /// Values are stored as ints at offset 16, so existing numbers must not change. They do not
-        /// follow declaration order (NotEqual is 6 and Greater is 2), and 7 and 10 are unused.
+        /// Values are stored as ints in ParameterRecord.Operator, so existing numbers must not
+        /// change. They do not follow declaration order (NotEqual is 6 and Greater is 2), and 7
+        /// and 10 are unused.
         /// </summary>
         public enum ConditionOperators
         {
@@ -188,5 +191,40 @@
             [Display(639)]
             BitMaskAny = 11,
         }
+
+        /// <summary>
+        /// Typed view of the native record, laid over memory that the caller owns. The offsets are
+        /// set by native code, so they are fixed here and not left to the runtime. Bytes 20 to 23
+        /// belong to no field, and the native record may be longer than this struct, so its size
+        /// must not be taken for the size of the record.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct ParameterRecord
+        {
+            // The enums are kept as ints, so that their declarations cannot change a field's width.
+            [FieldOffset(0)]
+            public int DataModel;
+
+            [FieldOffset(4)]
+            public ushort Address;
+
+            [FieldOffset(6)]
+            public ushort Size;
+
+            [FieldOffset(8)]
+            public int ValueType;
+
+            [FieldOffset(12)]
+            public int SwapType;
+
+            [FieldOffset(16)]
+            public int Operator;
+
+            [FieldOffset(24)]
+            public ulong Value;
+
+            [FieldOffset(32)]
+            public ulong Value2;
+        }
     }
 }
